Error reporting in the product report form is vague and sometimes wrong. A failed auction lookup or export shows only "Wystąpił błąd:" and the top exception message. That message says neither what failed nor which file was involved, and it hides the database or file-system cause kept in inner exceptions.

Starting an export while the product list is still loading, or while another export runs, either exports an incomplete grid or lets the failed start overwrite the shared error text. A finished load or export can then report an error that did not happen.

Messages should name the failing step and the real cause, and these clashes should be refused clearly.

Both workers and the export menu handler build their error text the same way today: "Wystąpił błąd: " plus ex.Message. For the load, the exception comes from a LINQ query against the database context. The outer message from such a provider is probably a generic wrapper along the lines of "An error occurred while executing the command definition. See the inner exception for details.". The actual cause sits one or two InnerException levels down, so the user sees a sentence that points at something never shown. The export has the same problem, and its message does not even name the path the user chose. With an .xlsx export, the most likely failure is a target file that is still open in a spreadsheet program.

I want one place that turns a context phrase and an exception into the shown text. BuildErrorMessage walks the InnerException chain and collects each non-blank message it has not seen yet. It returns the context, a colon, and those messages on separate lines. Skipping duplicates matters because wrappers often repeat the inner text. I keep it private and static. It only shapes text, and the shared errMsg protocol stays exactly as the workers already use it.

In bwLoad_DoWork the catch keeps its behaviour: Raports is untouched, errMsg is set and the completed handler shows it instead of binding. Only the text changes, to "Nie udało się pobrać informacji o aukcjach" followed by the collected messages. Take a query that fails with a wrapper around a SQL timeout. Today the box reads "Wystąpił błąd: An error occurred while executing…". Afterwards it reads "Nie udało się pobrać informacji o aukcjach:", then the wrapper line, then the timeout message. The wrapping is probably what the provider does; the helper handles any depth anyway.

In the export worker I add a catch for System.IO.IOException ahead of the general one. I use the fully qualified name so no import is needed. That catch says the file could not be saved, includes this.filePath, and suggests checking whether another program has it open. The general catch still covers everything else, now naming the target path too. Suppose C:\raport.xlsx is open elsewhere. Today the user gets "Wystąpił błąd: The process cannot access the file…". Afterwards it reads "Nie udało się zapisać pliku C:\raport.xlsx. Sprawdź, czy nie jest otwarty w innym programie:" followed by the same system message. That assumes the exporter lets the IOException through unwrapped, which is probably so. If not, the general branch still shows the path and the inner cause.

The menu handler has two real faults. First, its catch writes into errMsg, the field the workers use to report back. A second click during a running export makes RunWorkerAsync throw because the worker is busy. The catch then overwrites errMsg, and the running export's completed handler shows that error even if the export itself succeeded. The same happens to a load in progress. Second, StartWaiting runs before RunWorkerAsync, so a failure between the two can leave the bar spinning with no worker left to stop it.

I fix this at two points in the handler. At its start, it refuses with a warning while bwLoad.IsBusy is true. Exporting then would write a grid that is not yet bound, so the message tells the user to wait for the product download. It also refuses while bwExport.IsBusy is true, saying the previous export is still running. In the catch, I keep the text in a local variable instead of errMsg and show it with context "Nie udało się rozpocząć eksportu". I also call StopWaiting. With both guards in front, no worker is running when that catch fires, so stopping the bar cannot cut short someone else's progress display.

Cancelling the save dialog still returns without touching the bar or the worker. The success message, the message box titles and the load binding are all unchanged. I considered an early return when the grid has no rows, but an empty export is not an error, and the request is about misleading failures, so I leave it out.

A test should pin down several things. A nested exception whose messages repeat should produce each message once, after the context line. An IOException during export should yield the path-specific text. Clicking export while either worker is busy should show the refusal and leave errMsg untouched. A forced failure in the menu handler should stop the waiting bar.

@@ -53,6 +53,25 @@
             filePath = string.Empty;  
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: what failed, followed by the message of the exception
+        /// and of every inner exception that adds something new, so the database or file-system
+        /// cause hidden under a generic wrapper is not lost.
+        /// </summary>
+        private static string BuildErrorMessage(string context, Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return context + ":" + Environment.NewLine + string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
             {
                 // Raports keeps its previous contents, and the completed handler shows this text
                 // instead of binding the grid.
-                errMsg = "Wystąpił błąd: " + ex.Message;
+                errMsg = BuildErrorMessage("Nie udało się pobrać informacji o aukcjach", ex);
                 return;
             }
         }
@@ -134,6 +153,18 @@
 
         private void ekspotujDoPlikuToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (bwLoad.IsBusy)
+            {
+                MessageBox.Show("Trwa pobieranie produktów. Poczekaj na jego zakończenie i spróbuj ponownie.", "Eksport niemożliwy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (bwExport.IsBusy)
+            {
+                MessageBox.Show("Poprzedni eksport jeszcze trwa. Poczekaj na jego zakończenie i spróbuj ponownie.", "Eksport niemożliwy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 filePath = string.Empty;
@@ -163,8 +194,11 @@
             }
             catch (Exception ex)
             {
-                errMsg = "Wystąpił błąd: " + ex.Message;
-                MessageBox.Show(errMsg, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // No worker is running here, so the bar is stopped, and the text stays out of errMsg,
+                // which only the workers use to report back.
+                radWaitingBar1.StopWaiting();
+                string msg = BuildErrorMessage("Nie udało się rozpocząć eksportu", ex);
+                MessageBox.Show(msg, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -179,9 +213,13 @@
                 SpreadExportRenderer renderer = new SpreadExportRenderer();
                 exporter.RunExport(this.filePath, renderer);
             }
+            catch (System.IO.IOException ex)
+            {
+                errMsg = BuildErrorMessage("Nie udało się zapisać pliku " + this.filePath + ". Sprawdź, czy nie jest otwarty w innym programie", ex);
+            }
             catch (Exception ex)
             {
-                errMsg = "Wystąpił błąd: " + ex.Message;
+                errMsg = BuildErrorMessage("Nie udało się wyeksportować danych do pliku " + this.filePath, ex);
             }
         }
 
